Copying registry values through the facade silently changes their type. Writing a 64-bit number such as a QWORD read back from the registry stores it as a text value holding its digits, not as a QWORD. An unsigned 32-bit number is also stored as text rather than as a DWORD. The device loader copies values by reading them and writing them straight back, so any QWORD it copies becomes a string, and programs that expect the numeric type cannot read it. Numeric values should keep their registry type when written, and all other data should be stored as it is today.

SetValue opens or creates the key and hands the data straight to RegistryKey.SetValue(name, data), with no value kind. That overload infers the kind from the boxed type. An int becomes DWord, a string becomes String, and a string array or byte array becomes MultiString or Binary. Any other non-array value is stored as a String made from its ToString text. So a long, a ulong or a uint passed in leaves the registry as REG_SZ, even though it is clearly a number.

This matters most because of how the facade is used for copying. GetValue returns whatever RegistryKey.GetValue gives, and for a REG_QWORD that is a boxed long. The device loader writes values with registry.SetValue(baseKey, key, name, file.GetValue(baseKey, key, name)), which is a read followed by a write. For a QWORD that pair does not round-trip: the long goes in and a string comes out. Take a value "Size" holding 5000000000. Today the copy leaves REG_SZ "5000000000". With the fix it leaves REG_QWORD 5000000000. Likewise 4294967295u today becomes REG_SZ "4294967295"; with the fix it becomes REG_DWORD 0xFFFFFFFF.

The fix belongs in this class, because it is the only place that knows how .NET types meet registry kinds. I will add a private static helper, KindOf, next to Root. It looks at the data and returns the RegistryValueKind to use, and SetValue then calls the three-argument RegistryKey.SetValue(name, data, kind). For a long it returns QWord. For a ulong it returns QWord and reinterprets the bits as a long with an unchecked cast. For a uint it returns DWord and reinterprets the bits as an int, also unchecked.

The casts are needed because the framework converts the data with Convert.ToInt64 or Convert.ToInt32 when the kind is given explicitly. Those conversions throw OverflowException for a ulong above long.MaxValue or a uint above int.MaxValue, and the bit pattern is what the registry stores anyway. The helper therefore takes the data by ref, so it can swap in the converted value.

For every other type the helper returns RegistryValueKind.Unknown. The two-argument SetValue is itself a call with Unknown, so ints, strings, string arrays, byte arrays and everything else keep exactly the inference they get today. That is why I prefer this to passing an explicit kind for every type. An explicit kind would change the behaviour for types nobody complained about, such as a bool or an enum now stored as text, and could turn some of them into exceptions.

I also considered making GetValue return something richer, such as the value together with its kind. But GetValue's return type is part of the facade contract that the accessors and the device loader rely on. ValueState also depends on it returning null for a missing value. Changing the write side alone fixes the round trip for numbers without touching any reader.

Several edge cases stay as they are. A boxed int never matches the long, ulong or uint checks, so it still goes out as DWord by inference. Null data still reaches RegistryKey.SetValue, which throws ArgumentNullException with or without a kind, so that behaviour does not move. Expandable strings are outside this change: GetValue still expands them, and SetValue still writes the result as a plain String. The file header and the comment in GetValue need a sentence each, so they describe the kind handling and the long and int that GetValue returns for QWORD and DWORD values. Without that, the header's summary of writes would be incomplete.

A test against a scratch key under HKCU should write 5000000000L and check with GetValueKind that the kind is QWord and GetValue returns the same long. It should write 4294967295u and check for DWord and an int of -1. It should write 7 and "abc" and check they stay DWord and String. A copy of a QWORD read with GetValue and written back through SetValue should keep its kind.

@@ -2,8 +2,9 @@
  * Maps the facade's key, value and subkey operations onto Microsoft.Win32.Registry under HKCU or
  * HKLM, opening a fresh RegistryKey for each call and disposing it before the call returns. Reads
  * report a missing key as None, null or an empty array rather than throwing. Writes create the key
- * path as needed, and deletes pass over missing keys and values. One shared instance, made on the
- * first GetInstance call, serves both tree accessors and the device loader.
+ * path as needed and store 64-bit numbers as QWORD and unsigned 32-bit numbers as DWORD, so a value
+ * read and written back keeps its kind; deletes pass over missing keys and values. One shared
+ * instance, made on the first GetInstance call, serves both tree accessors and the device loader.
  */
 using System;
 using Microsoft.Win32;
@@ -43,6 +44,32 @@
         }
 
         /// <summary>
+        /// Picks the registry kind for the data. RegistryKey.SetValue on its own infers DWord only
+        /// for int and stores any other number as its ToString text, so a QWORD read back as a
+        /// long would be written as a string. Unsigned numbers are reinterpreted bit for bit,
+        /// since the explicit kinds convert with overflow checks. Any other type gets Unknown,
+        /// which leaves the inference as it was.
+        /// </summary>
+        private static RegistryValueKind KindOf(ref object data)
+        {
+            if (data is long)
+            {
+                return RegistryValueKind.QWord;
+            }
+            if (data is ulong)
+            {
+                data = unchecked((long)(ulong)data);
+                return RegistryValueKind.QWord;
+            }
+            if (data is uint)
+            {
+                data = unchecked((int)(uint)data);
+                return RegistryValueKind.DWord;
+            }
+            return RegistryValueKind.Unknown;
+        }
+
+        /// <summary>
         /// A key that opens counts as Create and a missing one as None; the handle is released at
         /// once, since only its existence matters.
         /// </summary>
@@ -79,7 +106,8 @@
                     return null;
                 }
                 // RegistryKey.GetValue gives null for an absent name, which ValueState and
-                // RegistryValue.Data treat as a missing value.
+                // RegistryValue.Data treat as a missing value. A QWORD comes back as a long and a
+                // DWORD as an int, which SetValue writes back under the same kinds.
                 return rk.GetValue(name);
             }
         }
@@ -127,9 +155,10 @@
         public override void SetValue(RegBaseKey baseKey, string key, string name, object data)
         {
             // CreateSubKey gives a writable key, making the path first if it is missing.
+            RegistryValueKind kind = KindOf(ref data);
             using (RegistryKey rk = Root(baseKey).CreateSubKey(key))
             {
-                rk.SetValue(name, data);
+                rk.SetValue(name, data, kind);
             }
         }
 
